The page-helper tests check only one path through several helpers, so regressions elsewhere would go unnoticed. The shared script key is tested only with Alert called first. ConfirmAndGo is never tested ahead of the others. MarkError and ScrollTo are each tested with a single layout. Strict parsing of empty or bad text is checked only for integers and full dates. The drop-down case where "add" is set but the label already exists is untested. The lookup readers are checked for bad forms only one at a time. Each of these should be covered without loosening any current check.

The file runs the Web, Initialization and Parsing helpers inside a hosted page and compares strings. Index 0 of what `PageHost.Shared.Run` returns is the text the lambda builds. Index 1 is the rendered page. Most tests take one path through a helper. That is enough to pin one format, but not enough to show how a helper behaves once the surrounding situation changes.

Take the script-key test. Alert runs first, then AlertAndGo and Go, then ConfirmAndGo twice. The assertions show the first Alert is rendered and the later calls on the same key are not. Nothing shows that the key belongs to whichever call comes first. An implementation that let Alert always win, or that reserved the key for Alert, would still pass. Nothing shows either that ConfirmAndGo's separate key leaves the shared key free, so that an Alert issued after a confirmation still renders.

I add two cases. In the first, Go claims the key with "/first", and then Alert("Later") and AlertAndGo("third", "/third") follow. The page must contain "/first" and must contain neither "Later" nor "/third". The ConfirmAndGo script must still appear exactly in the form the first test already pins. I do not assert Go's exact script text, because no current assertion shows it. Whatever Go writes has to carry the target address, probably quoted as given, so containment is the honest check. In the second case, ConfirmAndGo runs first and Alert("Next") follows. Both `<script>alert('Next'); </script>` and the confirm script must be present. That shows the two keys really are independent in both orders.

MarkError is tested with one box and an unknown ID. That does not show the helper touches only the named control. If it styled every TextBox on the form, or wrote focus script for the first box it found, the test would still pass, because there is only one real box. The new case has two boxes, wFirst and wSecond, and marks wSecond. wSecond must carry the white-on-#FF3800 style and the `document.Form1.wSecond.focus();` line. No `id="wFirst" style=` may appear, and no focus line for wFirst. For an unmarked box I check only the absence of a style attribute right after its id, so the check does not depend on how ASP.NET orders the other attributes.

ScrollTo is tested only inside a UserControl, where the client ID becomes wPart_wName. The opposite case matters just as much. For a box placed directly on the form, the client ID equals the ID, and ScrollTo must address `document.getElementById('wName')`. The existing test already shows that the form adds no prefix, since its markup reads `id="wPart_wName"` with nothing ahead of wPart. The new assertion for a top-level box therefore follows from what is already pinned.

Parsing is the largest gap. Only ParseDate is checked against bad text. I add a case with three boxes on one page: wNumber holds "12a", wAmount holds "abc" and wMonth holds "abc". Each is passed to the strict parser for its kind. The result must be "wNumber|wAmount|wMonth", and all three boxes must carry the error style in the rendered page. The style half rests on the failing ParseDate test, where the failure styles the box the way MarkError does. I expect the other parsers go through the same path, though that still has to be confirmed by running the test. I do not pin the message text for these three. The only ParseEx message the file shows is "Start date is invalid", and the varId plus the style are what callers depend on for the failed control.

The empty-text test has the same narrowness. It catches the strict ParseEx only for ParseInt. Its own comment, "Strict parsing throws a ParseEx that names the box", speaks of strict parsing generally, so the remaining three strict parsers should be held to it as well. Today the expected string is "-1|-1|True|True|wValue". With strict ParseInt, ParseFlt, ParseDate and ParseDateMMYYYY all tried on the empty box and their varIds joined by commas, it becomes "-1|-1|True|True|wValue,wValue,wValue,wValue". The non-strict values in front do not change. The strict attempts run first and can only style the box. They do not alter its text, so the following non-strict calls still see empty text.

Writing the same try/catch four times in one lambda and three times in another would bury the intent. I add a small private helper next to AddTextBox. It takes an Action, runs it, and gives the ParseEx varId or "accepted". The existing try block in the empty-text test folds into it. The check stays the same, since "accepted" or the varId is what it produced before. The helper catches only ParseEx, as the inline block did. Any other exception still fails the test instead of being turned into text.

Passing parsers that return int, float or DateTime as an Action is fine. A method-call lambda converts to Action and its value is discarded. `System` is already imported, so Action needs no new using.

The drop-down test covers a label that is found, sorted and unsorted, with add off. It also covers a missing label with add on and a missing label with add off. The case it skips is add on with a label that already exists. That is where a careless implementation might append a duplicate with value -1. I add wKept, built from Fruits by Title with "Orange" and add set. Its description must be "0:[None] 1:Apple *2:Orange 3:Banana". That is the unsorted order and the IDs already pinned by the wAdded line, with Orange selected and no -1 entry. The return string and the expected literal each gain one line, placed before the refusal message so that message stays last.

The lookup test checks SPLookupGetIntID for the missing-semicolon form and SPLookupGetStrValue for the extra-part form, but never the other way round. The comment says both forms are refused, so both readers should refuse both. I add the two crossed Throws<Exception> checks. I also add a lookup whose ID has two digits and whose value has a space, "12;#Long name". It must give 12 and "Long name", which guards against a reader that takes a single character for the ID or trims at whitespace. I leave the message out of the crossed checks, since only SPLookupGetIntID's message text is shown today.

The new cases also make order matter. The script tests fix which call claims the key, so their assertions depend on call order. The three-box parse case depends on every failure being rendered, not just the last. Each new Fact builds its own page through the shared host, as the existing ones do, so none of them depends on state left by another.

No existing assertion is weakened. The first test keeps every line. The empty-text test still requires the ParseInt varId, now as the first of four. The drop-down expectation keeps its four original lines in place, with the fifth inserted before the refusal. The lookup test keeps its original five checks.

@@ -23,6 +23,23 @@
 			return wTextBox;
 		}
 
+		/// <summary>
+		/// Runs a strict parse and gives the varId of the ParseEx it throws, or "accepted" when it
+		/// returns.
+		/// </summary>
+		private static string Strict(Action parse)
+		{
+			try
+			{
+				parse();
+				return "accepted";
+			}
+			catch (ParseEx ex)
+			{
+				return ex.varId;
+			}
+		}
+
 		[Fact]
 		public void Each_script_key_is_registered_once_with_the_message_escaped()
 		{
@@ -48,6 +65,40 @@
 		}
 
 		[Fact]
+		public void The_shared_script_key_goes_to_whichever_call_comes_first()
+		{
+			string page = PageHost.Shared.Run(form =>
+			{
+				// Go takes the key shared with Alert and AlertAndGo, so the later Alert and
+				// AlertAndGo are dropped. ConfirmAndGo has its own key and still renders.
+				Web.Go(form.Page, "/first");
+				Web.Alert(form.Page, "Later");
+				Web.AlertAndGo(form.Page, "third", "/third");
+				Web.ConfirmAndGo(form.Page, "Sure?", "/sure");
+				return "";
+			})[1];
+
+			Assert.Contains("/first", page);
+			Assert.DoesNotContain("Later", page);
+			Assert.DoesNotContain("/third", page);
+			Assert.Contains("<script>if (window.confirm('Sure?') == true) window.location.href ='/sure'</script>", page);
+		}
+
+		[Fact]
+		public void ConfirmAndGo_first_still_leaves_the_shared_key_to_Alert()
+		{
+			string page = PageHost.Shared.Run(form =>
+			{
+				Web.ConfirmAndGo(form.Page, "Sure?", "/sure");
+				Web.Alert(form.Page, "Next");
+				return "";
+			})[1];
+
+			Assert.Contains("<script>if (window.confirm('Sure?') == true) window.location.href ='/sure'</script>", page);
+			Assert.Contains("<script>alert('Next'); </script>", page);
+		}
+
+		[Fact]
 		public void MarkError_marks_and_focuses_a_TextBox_by_ID_and_leaves_an_unknown_ID_alone()
 		{
 			string page = PageHost.Shared.Run(form =>
@@ -68,6 +119,24 @@
 		}
 
 		[Fact]
+		public void MarkError_styles_and_focuses_only_the_named_TextBox()
+		{
+			string page = PageHost.Shared.Run(form =>
+			{
+				AddTextBox(form, "wFirst");
+				AddTextBox(form, "wSecond");
+				Web.MarkError(form.Page, "wSecond");
+				return "";
+			})[1];
+
+			// The neighbour keeps its plain look and gets no focus script.
+			Assert.Contains("id=\"wSecond\" style=\"color:White;background-color:#FF3800;\"", page);
+			Assert.Contains("document.Form1.wSecond.focus();", page);
+			Assert.DoesNotContain("id=\"wFirst\" style=", page);
+			Assert.DoesNotContain("document.Form1.wFirst.focus();", page);
+		}
+
+		[Fact]
 		public void ScrollTo_finds_a_control_inside_a_naming_container_by_its_client_ID()
 		{
 			string page = PageHost.Shared.Run(form =>
@@ -83,6 +152,20 @@
 			// that form rather than the plain ID.
 			Assert.Contains("id=\"wPart_wName\"", page);
 			Assert.Contains("document.getElementById('wPart_wName')", page);
+		}
+
+		[Fact]
+		public void ScrollTo_uses_the_plain_ID_for_a_control_directly_on_the_form()
+		{
+			string page = PageHost.Shared.Run(form =>
+			{
+				Web.ScrollTo(AddTextBox(form, "wName"));
+				return "";
+			})[1];
+
+			// Outside any naming container the client ID equals the ID.
+			Assert.Contains("id=\"wName\"", page);
+			Assert.Contains("document.getElementById('wName')", page);
 		}
 
 		[Fact]
@@ -110,28 +193,46 @@
 		}
 
 		[Fact]
+		public void Bad_numbers_and_months_throw_ParseEx_with_their_TextBox_IDs_and_mark_them()
+		{
+			string[] run = PageHost.Shared.Run(form =>
+			{
+				TextBox wNumber = AddTextBox(form, "wNumber");
+				TextBox wAmount = AddTextBox(form, "wAmount");
+				TextBox wMonth = AddTextBox(form, "wMonth");
+				// Each strict parser refuses text it cannot read, names its own box and styles
+				// it the way MarkError does, so all three failures show on the page.
+				wNumber.Text = "12a";
+				wAmount.Text = "abc";
+				wMonth.Text = "abc";
+				return string.Join("|", Strict(() => Parsing.ParseInt(wNumber, "Number", true)),
+					Strict(() => Parsing.ParseFlt(wAmount, "Amount", true)),
+					Strict(() => Parsing.ParseDateMMYYYY(wMonth, "Month", true)));
+			});
+
+			Assert.Equal("wNumber|wAmount|wMonth", run[0]);
+			Assert.Contains("id=\"wNumber\" style=\"color:White;background-color:#FF3800;\"", run[1]);
+			Assert.Contains("id=\"wAmount\" style=\"color:White;background-color:#FF3800;\"", run[1]);
+			Assert.Contains("id=\"wMonth\" style=\"color:White;background-color:#FF3800;\"", run[1]);
+		}
+
+		[Fact]
 		public void Empty_text_gives_minus_1_or_the_max_date_unless_strict()
 		{
 			string values = PageHost.Shared.Run(form =>
 			{
 				TextBox wValue = AddTextBox(form, "wValue");
-				string strict;
-				try
-				{
-					Parsing.ParseInt(wValue, "Number", true);
-					strict = "accepted";
-				}
-				catch (ParseEx ex)
-				{
-					strict = ex.varId;
-				}
+				// Every strict parser refuses empty text, so each of the four names the box.
+				string strict = string.Join(",", Strict(() => Parsing.ParseInt(wValue, "Number", true)),
+					Strict(() => Parsing.ParseFlt(wValue, "Amount", true)), Strict(() => Parsing.ParseDate(wValue, "Date", true)),
+					Strict(() => Parsing.ParseDateMMYYYY(wValue, "Month", true)));
 				// When not strict, empty text gives -1 for numbers and the max date for dates.
 				// Strict parsing throws a ParseEx that names the box.
 				return string.Join("|", Parsing.ParseInt(wValue, "Number", false), Parsing.ParseFlt(wValue, "Amount", false),
 					Common.IsMaxDate(Parsing.ParseDate(wValue, "Date", false)), Common.IsMaxDate(Parsing.ParseDateMMYYYY(wValue, "Month", false)), strict);
 			})[0];
 
-			Assert.Equal("-1|-1|True|True|wValue", values);
+			Assert.Equal("-1|-1|True|True|wValue,wValue,wValue,wValue", values);
 		}
 
 		[Fact]
@@ -179,6 +280,10 @@
 						// With add set, a label missing from the list is appended with value -1
 						// and selected; without it, the call throws.
 						Initialization.InitDropDownFromSPList(wAdded, web, "Fruits", "Title", "Kiwi", true);
+						DropDownList wKept = new DropDownList();
+						// A label already in the list is only selected, even with add set, so no
+						// -1 entry is appended.
+						Initialization.InitDropDownFromSPList(wKept, web, "Fruits", "Title", "Orange", true);
 						string refused;
 						try
 						{
@@ -189,13 +294,14 @@
 						{
 							refused = ex.Message;
 						}
-						return Describe(wSorted) + "\n" + Describe(wDates) + "\n" + Describe(wAdded) + "\n" + refused;
+						return Describe(wSorted) + "\n" + Describe(wDates) + "\n" + Describe(wAdded) + "\n" + Describe(wKept) + "\n" + refused;
 					}
 				})[0];
 
 				Assert.Equal("0:[None] 1:Apple 3:Banana *2:Orange\n" +
 					"0:[None] 1:" + new DateTime(2010, 3, 15).ToShortDateString() + " *2:" + new DateTime(2010, 6, 1).ToShortDateString() + "\n" +
 					"0:[None] 1:Apple 2:Orange 3:Banana *-1:Kiwi\n" +
+					"0:[None] 1:Apple *2:Orange 3:Banana\n" +
 					"Selected label ('Kiwi') deos not exist in options", lists);
 			}
 		}
@@ -222,6 +328,12 @@
 			Exception ex = Assert.Throws<Exception>(() => Parsing.SPLookupGetIntID("5#Books"));
 			Assert.Equal("Lookup string ('5#Books') is in invalid format", ex.Message);
 			Assert.Throws<Exception>(() => Parsing.SPLookupGetStrValue("5;#Books;#More"));
+			// Both readers refuse both bad forms, and a longer id or a value with a space reads
+			// back whole.
+			Assert.Throws<Exception>(() => Parsing.SPLookupGetStrValue("5#Books"));
+			Assert.Throws<Exception>(() => Parsing.SPLookupGetIntID("5;#Books;#More"));
+			Assert.Equal(12, Parsing.SPLookupGetIntID("12;#Long name"));
+			Assert.Equal("Long name", Parsing.SPLookupGetStrValue("12;#Long name"));
 		}
 	}
 }
